A day written as an ordinal in front of the month is lost today. With "5 March 2001" we get a full date, but with "5th March 2001" the day is ignored: the result holds only month and year, and its location leaves the ordinal out. The same happens when the year is a reference to the previous year. Please make an ordinal day before a month name count just as a plain day number does there, accepted on the same terms. An ordinal whose value cannot be determined should still give the month-and-year result it gives now. Other date forms should come out as before.

The gap sits in the step that runs once a month name is matched left of the year. At that point the code looks one jargon further left for a day. A Roman numeral gets its own branch, and otherwise the only question asked is whether the jargon has the type `RELATIVE_DAY`. A jargon that has only `ORDINAL_DAY` answers no, so nothing is done with it.

What makes this look like an omission and not a decision is the Roman-numeral branch right above it. There, after the numeral, the code accepts `ORDINAL_DAY` or `RELATIVE_DAY` and reads either one into `Day`. The branch that handles an ordinal standing directly beside the year also knows how to read it. So the finder understands ordinals in two positions and misses them in the most ordinary one, directly before the month name.

Take "5th March 2001", with "5th" carried by a jargon of type `ORDINAL_DAY`. Under the present lines the month is set, the jargon to the left is neither a Roman numeral nor a `RELATIVE_DAY`, and control leaves the block with `m_dayStyle` still 0. The following block needs `m_dayStyle > 0`, so the method ends at its final `return false`. The caller then goes to `CreateDate(true)` with a month and a year, no day, and a location that does not reach "5th". With "5 March 2001" the same spot sets `Day` to 5, widens the location and creates the date.

With the new lines both texts take the same branch. For "5th", `StringUtil.OrdinalToNumber` should give 5, `Day` becomes 5, the location expands over the ordinal, and `CreateDate()` is called. The only difference left between the two inputs is that the ordinal sets day style 2 and the number sets 1, which follows the meaning the styles already have in the branch beside the year.

There is a consequence to be open about. The plain-number branch calls the overload without arguments, which skips the adjacent-term checks, while the ordinal case has so far ended up at `CreateDate(true)`, which makes them. A date such as "5th March 2001" beside a term that used to reject it will therefore now be created. That is what "on the same terms" asks for: a day and a month name together are strong evidence of a date, and it would be odd for "5th" to be rejected where "5" is accepted.

The previous-year path has the same hole. After a month name it looks left for `RELATIVE_DAY` only. If it finds anything else it treats the day as missing, releases the comma it stepped over, and calls `CreateDate(true)`. An ordinal there is dropped in the same way, so I want it covered too. That path uses `CreateDate(true)` for plain numbers as well, and I keep that, because the ordinal should follow whatever the number does in each place.

The simplest approach would be to paste the ordinal reading into both spots. I do not want that. Reading an ordinal is more than one call: a result of 0 means the text could not be turned into a number, and then the day comes from the `ORDINAL_DAY` info text up to its first space, with null info as a failure. That sequence already exists twice, and two more copies would make four chances for them to drift apart. So I put it in one private method, `ReadDay`, and let the two existing readers use it along with the two new ones.

`ReadDay` returns false when the jargon is not a day at all or when an ordinal has no info to fall back on, and otherwise hands the value back through an `out` parameter. The order of checks comes from the Roman-numeral branch, which is the only present branch that reads both types: the number first, then the ordinal, then the info text if the value is 0 and the ordinal type is there. That branch can now drop its separate type test, because both of its failures already do the same thing, setting `m_date` to null and returning true.

What false means has to stay a decision for each caller. Beside the year and after a Roman numeral, an unreadable ordinal discards the date today, and that remains. Before a month name, an unreadable ordinal must not discard anything, since today it still leads to a month-and-year date. Using `ReadDay` as the condition of the `else if` gives exactly that: a false result skips the branch, `m_dayStyle` stays 0, and the method returns false as it does now.

On the previous-year path the same idea works by making the failed read part of the existing "no day found" condition. A null jargon, a jargon of some other kind and an unreadable ordinal all go through the comma release and then `CreateDate(true)`. For an ordinal of the last kind this is the route it already takes, so its result does not change.

Punctuation needs no extra work. The step over a comma, as in "5, March 2001", happens before the jargon is looked up. For "5th, March 2001" today the comma is stepped over and then the ordinal is ignored, which leaves a location beginning on punctuation. Once the ordinal is read, the location runs on to include it and the comma ends up inside the date, where it belongs.

Two small risks are worth noting. The info text is still cut at its first space with no guard, so an entry without a space would throw, now also before a month name. The existing ordinal branches rely on the same format, so the configured data probably meets it already. And a jargon having both day types whose number reads 0 would now fall back to its info text before a month name. I expect no real term to look like that, so I accept it for the sake of one shared reading.

I leave out "5th of March 2001". A word in between means the ordinal is not one word away, and deciding which linking words are harmless is a separate question. Nothing changes for callers in how they use the class: they construct a `DatesFinder` with a provision and call `FindDates`, and the difference shows up only in the dates that result. The comment at the final `return false` also needs correcting, since it speaks of only the year being matched, while a month is matched as well whenever control gets there.

A test should pin "5th March 2001" to day 5, month 3, year 2001 with the location starting at the ordinal, and check that "5 March 2001" gives the same values. It should cover the comma form, the previous-year form with an ordinal, and an ordinal with no readable value, which must still give month and year without a day. One case each for an ordinal after the month and for an ordinal before a Roman numeral would guard the two readers that move onto the shared method.

@@ -202,24 +202,13 @@
             else if (leftJargon.HasType(JargonTypes.ORDINAL_DAY))
             {
                 m_dayStyle = 2;
-                temp_str = leftJargon.GetElementText();
-                // A result of 0 means the ordinal text could not be turned into a number. The day
-                // is then taken from the ORDINAL_DAY info text, up to its first space.
-                int temp_int = StringUtil.OrdinalToNumber(temp_str);
-                m_date.Day = temp_int;
-
-                if (temp_int == 0)
-                {
-                    temp_str = leftJargon.GetInfo(JargonTypes.ORDINAL_DAY);
-                    if (temp_str == null)
-                    {
-                        m_date = null;
-                        return true;
-                    }
-                    int len = temp_str.IndexOf(' ');
-                    temp_str = temp_str.Substring(0, len);
-                    m_date.Day = Convert.ToInt32(temp_str);
-                }
+                int day;
+                if (!ReadDay(leftJargon, out day))
+                {
+                    m_date = null;
+                    return true;
+                }
+                m_date.Day = day;
                 m_date.Location.Expand(leftJargon.Location);
             }
             else
@@ -244,8 +233,11 @@
 
             if (m_monthStyle > 0) //if we found a month than we need to find the number. 
             {
+                int day; //read from the number or the ordinal to the left of the month.
+
                 // The date's start word is tested for punctuation such as the comma in "5, March
-                // 2001". Only then is the date stepped over it toward the day number.
+                // 2001" or "5th, March 2001". Only then is the date stepped over it toward the
+                // day.
                 val = words[m_date.Location.Start.OffsetWord];
                 if (this.Provision.Encoder.IsDatePunc((int)val))
                 {
@@ -280,7 +272,7 @@
 
                     // After a Roman numeral, only a day number or ordinal is accepted. Anything
                     // else discards the date.
-                    if (!(leftJargon.HasType(JargonTypes.ORDINAL_DAY) || leftJargon.HasType(JargonTypes.RELATIVE_DAY)))
+                    if (!ReadDay(leftJargon, out day))
                     {
                         m_date = null;
                         return true;
@@ -288,42 +280,18 @@
 
                     //now that we have a day number, expand the date;
                     m_dayStyle = 2;
-                    temp_str = leftJargon.GetElementText();
-
-                    int day = 0;
-                    if (leftJargon.HasType(JargonTypes.RELATIVE_DAY))
-                    {
-                        day = Convert.ToInt32(temp_str);
-                    }
-                    else if (leftJargon.HasType(JargonTypes.ORDINAL_DAY))
-                    {
-                        day = StringUtil.OrdinalToNumber(temp_str);
-                    }
-
-                    if (day == 0 && leftJargon.HasType(JargonTypes.ORDINAL_DAY))
-                    {
-                        temp_str = leftJargon.GetInfo(JargonTypes.ORDINAL_DAY);
-                        if (temp_str == null)
-                        {
-                            m_date = null;
-                            return true;
-                        }
-                        int len = temp_str.IndexOf(' ');
-                        temp_str = temp_str.Substring(0, len);
-                        day = Convert.ToInt32(temp_str);
-                    }
-
                     m_date.Day = day;
                     m_date.Location.Expand(leftJargon.Location);
                     CreateDate(); //create a date
                     return true;
 
                 }       // end if(leftJargon.HasType(JargonTypes.ROMAN_NUMBER))
-                else if (leftJargon.HasType(JargonTypes.RELATIVE_DAY))
-                {
-                    m_dayStyle = 1;
-                    temp_str = leftJargon.GetElementText();
-                    m_date.Day = Convert.ToInt32(temp_str);
+                else if (ReadDay(leftJargon, out day))
+                {
+                    // Both "5 March 2001" and "5th March 2001" are complete dates. An ordinal
+                    // that cannot be read does not get here, so the date goes on without a day.
+                    m_dayStyle = leftJargon.HasType(JargonTypes.RELATIVE_DAY) ? 1 : 2;
+                    m_date.Day = day;
                     m_date.Location.Expand(leftJargon.Location);
                     CreateDate();
                     return true;
@@ -386,7 +354,8 @@
 
             }           // end if dayStyle > 0        
 
-            // False sends the caller on to CreateDate(true) with only the year matched.
+            // False sends the caller on to CreateDate(true) with a month and a year matched, but
+            // no readable day.
             return false;
         }
 
@@ -473,11 +442,12 @@
                 }
 
                 leftJargon = jargonlist.FindAtWordDistance(m_date, -1);
-                if (leftJargon == null || !(leftJargon.HasType(JargonTypes.RELATIVE_DAY))) //if didn't find a day number
+                int day;
+                if (leftJargon == null || !ReadDay(leftJargon, out day)) //if didn't find a day number or a readable ordinal
                 {
                     // The word right after the date's start is the comma added above. If no day
-                    // number follows, the comma is released again, so the date does not end up
-                    // starting on punctuation.
+                    // number or ordinal follows, the comma is released again, so the date does
+                    // not end up starting on punctuation.
                     int i = m_date.Location.Start.OffsetWord + 1;
                     val = words[i];
                     if (this.Provision.Encoder.IsDatePunc((int)val))
@@ -492,9 +462,8 @@
                     return true;
                 }
 
-                m_dayStyle = 1;
-                temp_str = leftJargon.GetElementText();
-                m_date.Day = Convert.ToInt32(temp_str);
+                m_dayStyle = leftJargon.HasType(JargonTypes.RELATIVE_DAY) ? 1 : 2;
+                m_date.Day = day;
                 m_date.Location.Expand(leftJargon.Location);
                 if(CreateDate(true) == false)
                 { m_date = null;}
@@ -568,6 +537,52 @@
         }
 
         /// <summary>
+        /// Reads the day of the month from a jargon, either a plain number such as "5" or an
+        /// ordinal such as "5th". The working date is left alone; the caller decides what a
+        /// missing day means for it.
+        /// </summary>
+        /// <returns>
+        /// False if the jargon is not a day, or is an ordinal whose value cannot be determined.
+        /// </returns>
+        private bool ReadDay(Jargon dayJargon, out int day)
+        {
+            day = 0;
+
+            bool isNumber = dayJargon.HasType(JargonTypes.RELATIVE_DAY);
+            bool isOrdinal = dayJargon.HasType(JargonTypes.ORDINAL_DAY);
+            if (!isNumber && !isOrdinal)
+            {
+                return false;
+            }
+
+            string temp_str = dayJargon.GetElementText();
+            if (isNumber)
+            {
+                day = Convert.ToInt32(temp_str);
+            }
+            else
+            {
+                day = StringUtil.OrdinalToNumber(temp_str);
+            }
+
+            // A result of 0 means the ordinal text could not be turned into a number. The day
+            // is then taken from the ORDINAL_DAY info text, up to its first space.
+            if (day == 0 && isOrdinal)
+            {
+                temp_str = dayJargon.GetInfo(JargonTypes.ORDINAL_DAY);
+                if (temp_str == null)
+                {
+                    return false;
+                }
+                int len = temp_str.IndexOf(' ');
+                temp_str = temp_str.Substring(0, len);
+                day = Convert.ToInt32(temp_str);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Not number-based, so the adjacent-term checks are skipped and this overload always
         /// returns true.
         /// </summary>
